Code that works with a barracks upgrade row has to name the four resource cost columns and both prerequisite building columns, with their level columns, one at a time. Nothing says which columns form a set, so a caller can easily skip one or match a building with the wrong level. Let callers walk the costs and the prerequisites as sets, with each building matched to its level, and let them recognise when the table was missing. The existing column indices must keep working unchanged.

The class turns column names of the BarracksUP table into integer keys, once, in its static constructor. The header comment already describes those columns in groups: two prerequisite buildings with levels, then four resource costs, then the rest. That grouping exists only in prose, though. In code every column is its own static int, so anything that wants all the costs must spell out NeedStone, NeedWood, NeedOre and NeedFood, and anything that checks prerequisites must know that NeedBuilding_1 goes with NeedBuilding_1_1v and NeedBuilding_2 with NeedBuilding_2_1v. This class is the one place that knows the table's layout, so the grouping belongs here.

I want three groups of keys: the building columns, their level columns, and the resource columns. The two building groups are parallel, so the same position in each refers to the same prerequisite. A small pair type would state that more strongly, but it would be a new public type for two entries, and plain ints are what GetRowField already takes from callers. I use ReadOnlyCollection<int> rather than a bare array because a static readonly array still lets any caller overwrite its elements, which would be a step down from the read-only ints beside it. That type needs one more using directive.

Timing matters. The groups copy index values, so they have to be built after the GetFieldByName calls have filled those indices; built in field initializers they would hold only zeros, since static initializers run before the constructor body. I therefore start each group as an empty collection in its initializer and assign the real one at the end of the block that runs only when the table exists.

That also settles the missing table. Today, if ExlDataMgr.BarracksUP is null at first use, every index stays 0 for good, and 0 is indistinguishable from a genuine key. Four zeros in the resource group would send a caller to the same column four times, so the groups stay empty instead. The catch is that a loop over an empty group finds no cost at all, which could be mistaken for a free upgrade. The comments on the groups say when they are empty and that this does not mean nothing is needed, so a caller can look at Count first.

Suppose the table is loaded and the four resource columns resolve to 5, 6, 7 and 8. At present a caller gets those numbers only through four separate names; afterwards the resource group also yields 5, 6, 7, 8 in that order. If the buildings resolve to 1 and 3 and their levels to 2 and 4, position 0 gives 1 and 2, and position 1 gives 3 and 4. With the table null, NeedStone is 0 both before and after, while all three groups have a Count of 0.

Existing callers are untouched: DockyardUI, for one, reads ID, TrainingSpeed and TroopDefense_Bonus as ints, and those fields keep their type and values. What GetFieldByName writes for a column name the table lacks still has to be checked; the groups simply repeat whatever it gives. A test should pin the order of the resource group, the matching of building and level by position, and the empty groups when the table is absent. Because the static constructor runs only once, that last case needs a fresh process or application domain.

@@ -3,7 +3,11 @@
  * when the class is first used. Through Res its columns match the AcademyUP table's: two
  * prerequisite buildings with levels, four resource costs, hero xp, power and time. It then adds
  * training speed, its display text and a troop defense bonus.
+ *
+ * The prerequisite buildings, their levels and the resource costs are also offered as groups of
+ * column indices, for callers that walk all of them.
  */
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
     public class ExlField_BarracksUP
@@ -12,7 +16,8 @@
         {
             ExlData exlData = ExlDataMgr.BarracksUP;
             // If the table is missing at that moment, the indices stay 0 permanently, since the
-            // static constructor never reruns.
+            // static constructor never reruns. The column groups stay empty in that case, so
+            // that nobody walks a list of zeros.
             if (exlData != null)
             {
                 exlData.GetFieldByName("ID", out ID );
@@ -34,6 +39,19 @@
                 exlData.GetFieldByName("TrainingSpeed", out TrainingSpeed);
                 exlData.GetFieldByName("TroopDefense_Bonus", out TroopDefense_Bonus);
                 exlData.GetFieldByName("TrainingSpeedText", out TrainingSpeedText);
+                // The groups copy the indices, so they must be built after all of the lookups.
+                NeedBuildingFields = new ReadOnlyCollection<int>(new int[]
+                {
+                    NeedBuilding_1, NeedBuilding_2
+                });
+                NeedBuildingLevelFields = new ReadOnlyCollection<int>(new int[]
+                {
+                    NeedBuilding_1_1v, NeedBuilding_2_1v
+                });
+                NeedResourceFields = new ReadOnlyCollection<int>(new int[]
+                {
+                    NeedStone, NeedWood, NeedOre, NeedFood
+                });
             }
         }
         /// <summary>
@@ -55,4 +73,20 @@
         public static readonly int TrainingSpeed;
         public static readonly int TroopDefense_Bonus;
         public static readonly int TrainingSpeedText;
+        /// <summary>
+        /// Keys of the prerequisite building columns. Like the other groups, it is empty if the
+        /// table was missing at first use; that does not mean that nothing is needed.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> NeedBuildingFields =
+            new ReadOnlyCollection<int>(new int[0]);
+        /// <summary>
+        /// Keys of the level columns, at the same positions as in NeedBuildingFields.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> NeedBuildingLevelFields =
+            new ReadOnlyCollection<int>(new int[0]);
+        /// <summary>
+        /// Keys of the resource cost columns: stone, wood, ore, food.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> NeedResourceFields =
+            new ReadOnlyCollection<int>(new int[0]);
     }
